Tapping the Facebook Login button in the settings window raises a modal blocker and a spinner, and animates dots on the button label until Facebook reports a login or the login flow reports that it was not completed. If neither ever happens, for example because the login dialog is dismissed in a way that sends no callback, the window stays blocked with the dots cycling forever and the player cannot close settings. The settings window should stop waiting after a sensible, adjustable number of seconds and return to the normal "Login" state. Setting the limit to zero should keep today's unlimited wait.

Today FBLogInout raises BTN_Modal, sets isFBLoginProcess, starts AuthProcessing and asks FacebookManager to log in. AuthProcessing waits 0.1s, shows UIProcessing, and then loops while FB.IsLoggedIn is false and isFBLoginProcess is true. Each pass writes one of six dot strings into LB_Logout and waits 0.5s. The loop can only end in two ways: Facebook reports a session, or something calls onFBNeedLogin, which clears isFBLoginProcess. PopUpAlarmSetting is one of the places that calls onFBNeedLogin, and the Facebook manager probably does the same on a failed login. Nothing in the loop has any limit of its own.

That is the gap. If the login attempt dies quietly, with no success and no failure callback, the coroutine never exits. BTN_Modal stays active over the settings window, so the player cannot reach the close button. The only way out is to restart the app. The loop already has a natural check point after every 0.5s wait, so a limit on the waiting time fits into that existing structure.

I want a public float on the controller, so the limit can be tuned in the inspector per prefab. I would rather not hard-code a count of ticks. The default is 30 seconds, which is long enough for a real login dialog and the return from the browser. A value of zero or less means no limit, which keeps the current behaviour available for anyone who depends on it.

For the clock I want Time.realtimeSinceStartup, taken when the coroutine starts, rather than a counter that adds 0.5 per tick. The WaitForSeconds calls follow the scaled clock, so a slowed time scale would stretch a counted limit. A player who is waiting for a login cares about wall-clock seconds. The comparison is elapsed real time greater than or equal to FBLoginTimeout. It runs only after the existing check for a login or a cleared flag. If Facebook reports success on the same tick that the limit runs out, success wins and the label becomes "Logout".

When the limit runs out, the loop breaks and marks the attempt as timed out. Before the existing closing block, the coroutine then clears isFBLoginProcess, just as onFBNeedLogin would. The attempt is no longer pending, and a stale true flag would mislead any later reader. After that the existing closing block runs unchanged. FB.IsLoggedIn is false, so it hides BTN_Modal and UIProcessing and sets LB_Logout to "Login". The player is back to a usable window and can tap Login again, which starts a fresh coroutine with its own start time.

Here is an example with the default of 30 and no callback at all. Today the label cycles through the empty string and one to five dots for ever, and the modal never goes away. With the change, the check runs at roughly 0.6s, 1.1s and so on in real time, every half second. The first check at or past 30 seconds falls at about 30.1s. There the loop ends, the modal and spinner hide, and the label reads "Login". With FBLoginTimeout set to 0, the extra condition is false on every pass, so the loop behaves exactly as it does now.

There are some edge cases. A login that completes after the timeout still reaches the controller through onFBLoggedin, which sets "Logout" and hides the modal and spinner. That path is probably still driven by the Facebook manager and should still work, because nothing here changes it. If FBLogInout is called twice while a loop is running, two coroutines share isFBLoginProcess. That is already true today, because onFBNeedLogin ends both. With the change, the older loop timing out also ends the newer one early. I accept this, because it matches how the shared flag already behaves. The spinner only appears after the 0.1s delay. The clock starts before that delay, so the limit counts from the button press, and that is what the player experiences.

Nothing else a caller relies on changes. hideModal, onFBNeedLogin and onFBLoggedin keep their signatures and effects. The label texts stay the same. ShowConfirmPopUp still routes openMenu 1 to FBLogInout when there is no session. The comment above AuthProcessing currently does not mention any limit on the loop, so it has to mention the timeout and the fact that the timeout clears the flag. The comment in FBLogInout should say that every call gets the full limit.

A test should drive AuthProcessing with FB.IsLoggedIn stuck at false and a short limit such as 1 second. It should check that the coroutine finishes shortly after that limit, that isFBLoginProcess ends up false, that BTN_Modal and UIProcessing are inactive, and that LB_Logout reads "Login". A second case with the limit at 0 should show the loop still running well past any such time. A third case should flip FB.IsLoggedIn to true before the limit and expect "Logout".

@@ -68,6 +68,13 @@
 	/// </summary>
 	internal bool isFBLoginProcess;
 	
+	/// <summary>
+	/// Seconds that AuthProcessing waits for Facebook to report a login before it gives up, hides
+	/// the modal and spinner and shows "Login" again. The check runs after each 0.5s label tick, so
+	/// the loop ends within half a second past this limit. Zero or less waits without limit.
+	/// </summary>
+	public float FBLoginTimeout = 30f;
+	
 	void Start () {
 		setLangauge();
 		
@@ -399,7 +406,8 @@
 		BTN_Modal.SetActive(true);
 		
 		// The flag is set before the coroutine starts, so its first loop check passes while the
-		// login is pending.
+		// login is pending. The timeout clock starts with the coroutine, so each call gets the
+		// full FBLoginTimeout.
 		isFBLoginProcess = true;
 		
 		StartCoroutine(AuthProcessing());
@@ -429,10 +437,16 @@
 	/// <summary>
 	/// The first 0.1s delay lets the login call start before the spinner shows. The label then
 	/// cycles through zero to five dots every 0.5s, using i%6, so the seventh tick shows one dot
-	/// again. Whichever way the loop ends, the modal and spinner are hidden and the label matches
-	/// the login state.
+	/// again. The loop also ends once FBLoginTimeout seconds of real time have passed since the
+	/// coroutine started, and a timed-out attempt clears isFBLoginProcess. Whichever way the loop
+	/// ends, the modal and spinner are hidden and the label matches the login state.
 	/// </summary>
 	public IEnumerator AuthProcessing(){
+		
+		// Real time is measured so the limit is the wall-clock wait the player sees, whatever the
+		// time scale.
+		float authStartTime = Time.realtimeSinceStartup;
+		bool timedOut = false;
 		
 		yield return new WaitForSeconds(0.1f);
 		UIProcessing.SetActive(true);
@@ -455,6 +469,16 @@
 			if(FB.IsLoggedIn || !isFBLoginProcess){
 				break;
 			}
+			
+			if(FBLoginTimeout > 0f && Time.realtimeSinceStartup - authStartTime >= FBLoginTimeout){
+				timedOut = true;
+				break;
+			}
+		}
+		
+		// A timed-out attempt is no longer pending, so the flag is cleared as onFBNeedLogin would.
+		if(timedOut){
+			isFBLoginProcess = false;
 		}
 		
 		if(FB.IsLoggedIn){
